When the receiver thread hits a receive timeout or a failed adapter call, it resets the WUSB adapter and starts it again. The reset puts the adapter back to 2400 baud. A different baudrate, or an active block mode, is then silently lost, although the driver still reports the requested baudrate and later traffic runs at the wrong speed.

After such a recovery the adapter should work with the setting it last accepted. If the setting cannot be put back, this should surface as a failed adapter access and be tried again. An adapter at 2400 baud should see no additional calls.

The receiver loop reacts to `RXTIMEOUT`, `DLL_NOK` and `DLL_ERROR` in the same way: it logs the state, calls `reset` and then `start` on the adapter, and leaves the switch. Nothing after that tells the adapter which baudrate or block mode was in force before the reset.

That matters because of what `doOpen` assumes. Its comment says that after a reset the adapter is treated as running at 2400 baud, and it sends any other requested baudrate through `wbus_SetBlock` right afterwards. The recovery path performs the same reset but omits the second half, so the two places contradict each other about what a reset leaves behind.

Take a driver that is open at 9600 baud with the default version byte 0x40. `setBaudrate` has sent 0x40 and 9600 to the adapter and has stored 9600 in both `baudrate` and `baudrateSet`. Now one pass returns `RXTIMEOUT`. Under the present lines the adapter gets `reset` and `start`, and by the assumption in `doOpen` it then runs at 2400, while both fields still say 9600. With the new lines the same pass calls `reset`, `start` and then `wbus_SetBlock` with 0x40 and 9600, so the adapter and the fields agree again.

Block mode has the same gap. `activateBlockMode` sends its own version byte and baudrate with the same `wbus_SetBlock` call and does not touch `baudrate` at all. With version byte 0x33 and 9600 baud, for example, a timeout drops the adapter out of block mode. Resending only `this.baudrate` from the receiver thread would therefore be wrong: it could be 2400 while block mode is meant to run at 9600.

So I do not want to derive the setting from the requested values. Baudrate changes and block mode both go through one adapter call, and the latest successful call determines the adapter's state. I remember exactly that pair in `adapterBlockVersion` and `adapterBlockBaudrate`, and replay it after a reset. This also keeps the right version byte if `UseOldWbusVersionForBaudrateChange` is switched after the baudrate was sent, because the replay uses the byte the adapter actually accepted.

To keep the remembered pair honest, every place that sends a setting on request goes through a new method, `setAdapterBlock`. It calls `wbus_SetBlock`, lets `checkDllResultAndThrowException` throw on failure with the same function name as before, and records the pair only afterwards. A rejected baudrate therefore never becomes the one that gets replayed. `doOpen`, `setBaudrate`, `activateBlockMode` and `deactivateBlockMode` keep their existing error names "SetBaudrate", "ActivateBlockMode" and "DeactivateBlockMode".

A baudrate of 0 needs care. `setBaudrate` converts 2400 to 0 before sending, and `deactivateBlockMode` sends 0 as well, so a remembered 0 means the adapter is in the same state as after a reset. In that case there is nothing to restore, and `restartAdapter` does not mark anything as lost. A driver at 2400 baud that runs into `RXTIMEOUT` still issues just `reset` and `start`, as it does today.

The recovery itself can fail partway. `start` may return false, or the replayed `wbus_SetBlock` may be refused while the adapter is still settling. If I tried the replay only once, inside the restart, a single refusal would bring back the very problem I am fixing. I therefore keep a flag, `adapterBlockLost`, which is set before `reset` is called and cleared only when a setting has been accepted or `doOpen` opens the adapter anew. Because it is set first, it also holds if `reset` or `start` throws.

The loop then checks that flag on each pass before it reads. `restoreAdapterBlock` returns true when nothing is missing, and otherwise returns the result of sending the remembered pair. I combine it with `wbus_RxData` in one condition, so a failed restore lands in the existing else branch and becomes `DLL_NOK`. That state already logs through `logReceiveThreadMsg` and triggers another reset and start, so I need no new error code and no separate retry loop. An exception from the restore is handled by the surrounding catch and becomes `DLL_ERROR`, just like one from the read.

Skipping the read in that situation is deliberate. With the wrong speed on the line, whatever the adapter returns is not trustworthy, and the echo check could only be confused by it. The `state` variable causes no compile problem either: it is read only when the whole condition is true, and then `wbus_RxData` has assigned it.

I considered leaving the replay entirely to the next pass, since the flag would cover it. But the loop probably gives up `receiverLock` between passes, and a transmit could slip into that gap and go out at 2400 baud. Trying the replay directly after a successful `start`, still within the same pass, closes that window in the normal case. The check before the read is then only the fallback.

`doOpen` has to begin with a clean memory. After its own reset and start it sets `adapterBlockBaudrate` to 0 and `adapterBlockLost` to false, and only then sends a differing baudrate. Without that, a block mode from an earlier session could be replayed into a new one, although a fresh open applies only the requested baudrate. All new fields are touched by the open, the setters and the receiver pass, and the helper methods rely on their callers already holding `receiverLock`; the block-mode methods take it visibly before their open check.

There is a small cost. If `RXTIMEOUT` repeats on many passes, each recovery with a non-default setting now makes one additional adapter call under the lock. I accept that, because the repeated reset would otherwise undo the setting each time. The two identical switch branches also become one, since all three states now need the same recovery, and their logging stays as it is.

A test needs a stand-in for the adapter that records calls and can return chosen results. With 9600 baud set, an `RXTIMEOUT` must be followed by `reset`, `start` and `wbus_SetBlock` with 0x40 and 9600, and with 2400 baud by `reset` and `start` alone. After `activateBlockMode` with 0x33 and 9600, the replay must carry 0x33. If the first replay returns false, the next pass must try again before reading, and a second refusal must show up as `DLL_NOK`. Finally, a `setBaudrate` that the adapter rejects must leave the earlier pair as the one that is replayed.

@@ -66,6 +66,19 @@
         private byte baudrateChangeWbusVersion = (byte)0x40;
 
         /// <summary>
+        /// Version byte and baudrate of the last wbus_SetBlock call the adapter accepted, no matter
+        /// whether it came from a baudrate change or from block mode. Baudrate 0 stands for the
+        /// state after a reset (2400 baud, no block mode).
+        /// </summary>
+        private byte adapterBlockVersion = (byte)0x40;
+        private UInt16 adapterBlockBaudrate = 0;
+        /// <summary>
+        /// true while a reset by the receiver thread has dropped the setting above and it has not
+        /// been sent again successfully.
+        /// </summary>
+        private bool adapterBlockLost = false;
+
+        /// <summary>
         /// Echo-check state shared with the receiver thread: a count above 0 means a transmit is
         /// waiting for its echo. Buffers hold 260 bytes, the largest block doTransmit accepts.
         /// </summary>
@@ -230,10 +243,12 @@
                 // After reset the adapter is treated as running at 2400 baud, so only a different
                 // requested baudrate needs a wbus_SetBlock call.
                 this.baudrateSet = WUSB_1_Driver.BAUDRATE;
+                // A setting from an earlier session must not be restored into this one.
+                this.adapterBlockBaudrate = 0;
+                this.adapterBlockLost = false;
                 if (this.baudrate != this.baudrateSet)
                 {
-                    dllResult = wusbAdapter.wbus_SetBlock(deviceHandle, this.baudrateChangeWbusVersion, Convert.ToUInt16(this.baudrate));
-                    checkDllResultAndThrowException(dllResult, "SetBaudrate");
+                    setAdapterBlock(this.baudrateChangeWbusVersion, Convert.ToUInt16(this.baudrate), "SetBaudrate");
                     this.baudrateSet = this.baudrate;
                 }
                 }
@@ -460,8 +475,7 @@
                     // Convert.ToUInt16 throws OverflowException for negative values or values
                     // above 65535, so the stored baudrate stays unchanged.
                     UInt16 baud = Convert.ToUInt16(baudrate == WUSB_1_Driver.BAUDRATE ? 0 : baudrate);
-                    bool dllResult = this.wusbAdapter.wbus_SetBlock(deviceHandle, this.baudrateChangeWbusVersion, baud);
-                    checkDllResultAndThrowException(dllResult, "SetBaudrate");
+                    setAdapterBlock(this.baudrateChangeWbusVersion, baud, "SetBaudrate");
                     this.baudrate = baudrate;
                     this.baudrateSet = baudrate;
                 }
@@ -587,8 +601,11 @@
                         try
                         {
                             WUSBAdapter.WBusReceiveState state;
-                            bool dllResult = wusbAdapter.wbus_RxData(deviceHandle, rxData, 0, out rxCount, out state);
-                            if (dllResult)
+                            // A setting that is still missing after a reset is sent before
+                            // reading. If that fails, the pass counts as a failed adapter call,
+                            // which leads to another restart.
+                            if (this.restoreAdapterBlock()
+                                && wusbAdapter.wbus_RxData(deviceHandle, rxData, 0, out rxCount, out state))
                             {
                                 this.currRxState = state;
                             }
@@ -647,16 +664,10 @@
                             // A receive timeout or a failed adapter call resets and restarts the
                             // adapter, and the error is logged only once while it repeats.
                             case WUSBAdapter.WBusReceiveState.RXTIMEOUT:
-                                logReceiveThreadMsg(lastRxState, null);
-                                this.wusbAdapter.reset(deviceHandle);
-                                this.wusbAdapter.start(deviceHandle);
-                                break;
-
                             case WUSBAdapter.WBusReceiveState.DLL_NOK:
                             case WUSBAdapter.WBusReceiveState.DLL_ERROR:
                                 logReceiveThreadMsg(lastRxState, null);
-                                this.wusbAdapter.reset(deviceHandle);
-                                this.wusbAdapter.start(deviceHandle);
+                                restartAdapter();
                                 break;
 
                             case WUSBAdapter.WBusReceiveState.ILLEGAL_ECHO:
@@ -780,8 +791,7 @@
                 {
                     throw new Exception("WUSB-Adapter nicht geöffnet");
                 }
-                bool dllResult = this.wusbAdapter.wbus_SetBlock(deviceHandle, this.wbusVersionUsedForBlockMode, baudrate);
-                checkDllResultAndThrowException(dllResult, "ActivateBlockMode");
+                setAdapterBlock(this.wbusVersionUsedForBlockMode, baudrate, "ActivateBlockMode");
             }
         }
 
@@ -795,9 +805,55 @@
                 }
                 // Baudrate 0 with the version byte last used for activation switches block mode
                 // off.
-                bool dllResult = this.wusbAdapter.wbus_SetBlock(deviceHandle, this.wbusVersionUsedForBlockMode, 0);
-                checkDllResultAndThrowException(dllResult, "DeactivateBlockMode");
-            }
+                setAdapterBlock(this.wbusVersionUsedForBlockMode, 0, "DeactivateBlockMode");
+            }
+        }
+
+        /// <summary>
+        /// Sends a baudrate or block mode setting and remembers it once the adapter has accepted
+        /// it, so that it can be restored after a reset. The caller holds receiverLock.
+        /// </summary>
+        private void setAdapterBlock(byte wbusVersion, UInt16 blockBaudrate, string dllFunctionName)
+        {
+            bool dllResult = this.wusbAdapter.wbus_SetBlock(deviceHandle, wbusVersion, blockBaudrate);
+            checkDllResultAndThrowException(dllResult, dllFunctionName);
+            this.adapterBlockVersion = wbusVersion;
+            this.adapterBlockBaudrate = blockBaudrate;
+            this.adapterBlockLost = false;
+        }
+
+        /// <summary>
+        /// Resets and starts the adapter after a receive problem and sends the setting again that
+        /// the reset has dropped. The caller holds receiverLock.
+        /// </summary>
+        private void restartAdapter()
+        {
+            // Marked before the reset, so the setting also counts as lost if one of the calls
+            // below fails or throws. The next polling pass then tries to restore it.
+            this.adapterBlockLost = (this.adapterBlockBaudrate != 0);
+            this.wusbAdapter.reset(deviceHandle);
+            if (this.wusbAdapter.start(deviceHandle))
+            {
+                restoreAdapterBlock();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last accepted setting again if a reset has dropped it. Returns false only if
+        /// the adapter refuses it; the setting then stays marked as lost.
+        /// </summary>
+        private bool restoreAdapterBlock()
+        {
+            if (!this.adapterBlockLost)
+            {
+                return true;
+            }
+            if (!this.wusbAdapter.wbus_SetBlock(deviceHandle, this.adapterBlockVersion, this.adapterBlockBaudrate))
+            {
+                return false;
+            }
+            this.adapterBlockLost = false;
+            return true;
         }
 
 
